The quick-entry company can hold only one phone number, which is always filed as the work number, and only one tag. Someone entering a company with a mobile or fax number, or one that belongs under several tags, has to save it and then open the full record to finish.

Quick entry should also accept a mobile number, a fax number and any number of further tags, saved all-or-nothing with the rest. A tag given twice should be attached once, and empty tag IDs among the further tags ignored. Forms that supply only today's fields must save exactly as they do now.

The quick-entry company is a flat object whose properties are filled in and then turned into linked records by Save. For phones it has a single property, PhoneNumberWork, and for tags a single nullable TagID. The class summary says as much: a work number, an address and one tag. Anything beyond that has nowhere to go, so the limit lies in the shape of the object as well as in the steps that write it.

The phone step shows how narrow this is. It checks that everything so far succeeded and that PhoneNumberWork is not null or empty, then reconciles the number under the type that GetOrCreateByTitle returns for the literal title "Work". The call already takes a type, so nothing about it is specific to work numbers. Only the fixed title and the single property hold it to one kind. The tag step is similar: it makes one TagJoin for the company, sets its TagID and updates it, once.

For phones I want two more plain string properties, PhoneNumberMobile and PhoneNumberFax, beside the existing one. The alternative is a dictionary from type title to number, which would cover any type. But the sibling fields are simple strings that a form can fill one by one, and a dictionary would let a mistyped title create a new phone type without anyone noticing, since the lookup is a get-or-create. Two named fields keep the set of titles fixed in the code.

With three numbers, repeating the condition and the long reconcile call three times would be clumsy. I move that step into a private helper that takes the running results, the system class, the number and the type title, and returns the results. It does nothing after an earlier failure or for a null or empty number, which is the same test the work number gets today. The type lookup stays inside the guarded part, so a company entered without a fax number never causes a "Fax" type to be created.

For tags I keep TagID exactly as it is and add an array, AdditionalTagIDs. Replacing TagID with a collection would be tidier on paper, but QuickCompanyView binds this class and invokes GetNew and Save by name, and its form probably fills TagID as a single value. An extra property that stays null by default leaves that path alone. The single tag then acts as the first one, with the others following in the order given.

Once there are two sources of tags, duplicates become possible: the same tag may be picked as TagID and appear again in the array, or appear twice in the array. A second TagJoin for the same company and tag is probably rejected or stored as a redundant row, and neither is useful. If it were rejected, the whole entry would be lost over a harmless repetition. So I collect the IDs into a list first, adding each additional one only if it is not already present.

Empty IDs in the array need a decision too. An unfilled slot in a multi-value field may well arrive as Guid.Empty, and it names no tag, so I skip it. I deliberately do not apply that to TagID itself. Today a TagID holding Guid.Empty passes the HasValue test and goes to Update like any other value, and whatever result that gives should not change as a side effect of this work.

A concrete case for phones: PhoneNumberWork is "555-0100", and the caller also has a fax number, "555-0199". Under the present lines only "555-0100" can be given at all, and it is reconciled under "Work". With the new lines and PhoneNumberFax set to "555-0199", the first call reconciles "555-0100" under "Work", the mobile call returns at once because that property is null, and the third reconciles "555-0199" under "Fax".

And for tags, call two different IDs A and B. With TagID set to A, the present code writes one TagJoin for A, and B cannot be expressed. With TagID set to A and AdditionalTagIDs holding B, A and Guid.Empty, the new code collects A and then B, drops the repeated A and the empty value, and writes two joins. With TagID null and the array null, the list is empty and the loop writes nothing, just as the HasValue test skips the step now.

The all-or-nothing promise has to survive. Save calls scope.Complete only if the accumulated results were successful, and both helpers add to those same results and hand them back, so a rejected fax number or third tag prevents completion just as a rejected work number does. The tag loop also checks the results before each join and stops at the first failure, so it does not go on writing records that are about to be rolled back. I pass the results in and return them, since += on the collection may well produce a new object.

Some things about the surrounding program still have to be checked. ReconcileNumberFor probably matches on owner and type, so that several numbers of different types can coexist; if it treated the company as having a single number, the later calls would displace the earlier one. The titles "Mobile" and "Fax" should also be compared with the phone types an installation normally carries, because a differently worded existing type would lead to a second one being created. Finally, a form has to offer the new fields before a user can fill them, and whether its binding can fill an array of Guid needs confirming.

The wording around the code has to follow. The header comment lists a work phone and a tag, the class summary says one tag, and the summary on Save mentions the work number and tag in the singular. All three would become false, so they change together with the behaviour. Each new property also gets a short summary: the phone ones name the type the number is filed under, and the tag one states how repeated and empty IDs are treated, since a caller cannot guess that.

Tests should first pin the old behaviour: a form with only a work number and a TagID yields one phone under "Work" and one tag join, and a form with neither yields none. Then they should cover all three numbers landing under their own types, no "Fax" or "Mobile" type being created when those fields are blank, and the tag example above giving exactly two joins. The most valuable one makes the last additional tag fail validation and checks that no company, phone or earlier tag remains afterwards.

@@ -1,11 +1,12 @@
 /*
  * Gathers a quick-entry company and writes it out as several linked records inside one
  * read-committed transaction. Save first saves the Company and copies its ID back, then hangs the
- * custom data, email, work phone, address and tag on that ID and the company's system class. Every
+ * custom data, email, phones, address and tags on that ID and the company's system class. Every
  * step after the company runs only while all earlier results succeeded, and the transaction is
  * completed only when everything succeeded, so a failure part way leaves nothing saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Transactions;
 using Galsanex.Common.Lib;
 using Galsanex.Common.Lib.Application;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// The quick-entry company QuickCompanyView binds: a company with its custom data, email,
-    /// work number, address and one tag, saved together.
+    /// work, mobile and fax numbers, address and tags, saved together.
     /// </summary>
     public class QuickCompany
     {
@@ -24,6 +25,10 @@
         public bool DoNotSolicit { get; set; }
         public string Email { get; set; }
         public string PhoneNumberWork { get; set; }
+        /// <summary>Saved under the phone type titled "Mobile"; blank saves nothing.</summary>
+        public string PhoneNumberMobile { get; set; }
+        /// <summary>Saved under the phone type titled "Fax"; blank saves nothing.</summary>
+        public string PhoneNumberFax { get; set; }
         public string Website { get; set; }
         public string Address1 { get; set; }
         public string Address2 { get; set; }
@@ -32,6 +37,12 @@
         public string PostalCode { get; set; }
         public string CountryCode { get; set; }
         public Guid? TagID { get; set; }
+        /// <summary>
+        /// Further tags for the company, saved after TagID in the order given. Null means none;
+        /// empty IDs are ignored, and a tag that repeats TagID or an earlier entry is attached
+        /// only once.
+        /// </summary>
+        public Guid[] AdditionalTagIDs { get; set; }
         /// <summary>
         /// Values for the company's custom data; Save uses them only when non-null and when the
         /// client setting names a metadata group.
@@ -50,8 +61,8 @@
 
         /// <summary>
         /// Saves the company under the form's CompanyID with its custom data (when the client
-        /// setting names a group), then the email, work number, address and tag; nothing is kept
-        /// unless all succeed.
+        /// setting names a group), then the email, phone numbers, address and tags; nothing is
+        /// kept unless all succeed.
         /// </summary>
         public ValidationResultCollection Save()
         {
@@ -86,10 +97,10 @@
                     email.Email = Email.Trim();
                     result += EmailAddress.App.Update(email);
                 }
-                // The phone is reconciled under the type found by GetOrCreateByTitle with the
-                // title "Work".
-                if (result.WasSuccessful && !string.IsNullOrEmpty(PhoneNumberWork))
-                    result += PhoneNumber.App.ReconcileNumberFor(CompanyID, sc, PhoneNumberWork, PhoneNumberType.App.GetOrCreateByTitle("Work").PhoneNumberTypeID);
+                // Each number is reconciled under the phone type with the title given here.
+                result = SavePhoneNumber(result, sc, PhoneNumberWork, "Work");
+                result = SavePhoneNumber(result, sc, PhoneNumberMobile, "Mobile");
+                result = SavePhoneNumber(result, sc, PhoneNumberFax, "Fax");
                 // The address is saved when any of Address1, City or PostalCode is filled;
                 // Address2, Region or CountryCode alone do not create one.
                 if (result.WasSuccessful && (!string.IsNullOrEmpty(Address1) || !string.IsNullOrEmpty(City) || !string.IsNullOrEmpty(PostalCode)))
@@ -105,12 +116,7 @@
                     if (result.WasSuccessful)
                         result += AddressJoin.App.Reconcile(CompanyID, sc, address.AddressID, true);
                 }
-                if (result.WasSuccessful && TagID.HasValue)
-                {
-                    TagJoin tag = TagJoin.App.New(CompanyID, sc);
-                    tag.TagID = TagID.Value;
-                    result += TagJoin.App.Update(tag);
-                }
+                result = SaveTags(result, sc);
 
                 // Without Complete, disposing the scope rolls back the company and everything
                 // saved after it.
@@ -118,5 +124,44 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Adds the outcome of saving one number to the results. After an earlier failure, or for
+        /// a null or empty number, nothing is saved and no phone type is looked up or created.
+        /// </summary>
+        private ValidationResultCollection SavePhoneNumber(ValidationResultCollection result, int sc, string number, string typeTitle)
+        {
+            if (result.WasSuccessful && !string.IsNullOrEmpty(number))
+                result += PhoneNumber.App.ReconcileNumberFor(CompanyID, sc, number, PhoneNumberType.App.GetOrCreateByTitle(typeTitle).PhoneNumberTypeID);
+            return result;
+        }
+
+        /// <summary>Attaches every chosen tag to the company, stopping at the first failure.</summary>
+        private ValidationResultCollection SaveTags(ValidationResultCollection result, int sc)
+        {
+            foreach (Guid tagID in GetChosenTagIDs())
+            {
+                if (!result.WasSuccessful) break;
+                TagJoin tag = TagJoin.App.New(CompanyID, sc);
+                tag.TagID = tagID;
+                result += TagJoin.App.Update(tag);
+            }
+            return result;
+        }
+
+        /// <summary>TagID, when set, followed by the additional tags not already listed.</summary>
+        private List<Guid> GetChosenTagIDs()
+        {
+            List<Guid> tagIDs = new List<Guid>();
+            if (TagID.HasValue) tagIDs.Add(TagID.Value);
+            if (AdditionalTagIDs != null)
+            {
+                foreach (Guid tagID in AdditionalTagIDs)
+                {
+                    if (tagID != Guid.Empty && !tagIDs.Contains(tagID)) tagIDs.Add(tagID);
+                }
+            }
+            return tagIDs;
+        }
     }
 }
